AssetResourceObject writes the same steps out again and again. The unload, dispose and clear sequence for the WWW request appears in the load coroutine, in OnClose and in OnDelete. Every getter repeats its own readiness and null checks, and SetFilePath builds one download URL in two separate cases. A future fix to any of these can easily reach one copy and miss the others. Please bring each of these steps down to a single place. This is cleanup only: request paths, what each getter returns, when bundles are unloaded and all public names must stay as they are.

The thing this class owns is _wwwFile, and nearly all the repetition is about it. Two questions come up over and over: may I read the request now, and how do I let go of it. Today each method answers them with its own copy of the code, so the rules can only be learned by comparing the copies.

Releasing is the riskier half. In the coroutine's isDone False branch, in OnClose and in OnDelete, the same sequence runs: if the request has an asset bundle, call Unload(true) on it, then Dispose the WWW, then set the field to null. The order matters, because the bundle has to be reached through the request before the request is disposed. One copy written in a different order would be a quiet bug.

Two other places look similar but are not the same. The branch for a request with an error disposes and clears without looking at assetBundle at all. EarlyDelete unloads with false, which keeps objects already loaded from the bundle, and then disposes and clears. If I fold all five into one routine, I either change what those two do or need a parameter describing three variants.

So I split it in two. DisposeRequest does only the Dispose and the clearing of the field. ReleaseRequest unloads the bundle with true and then calls DisposeRequest. The error branch and EarlyDelete use the smaller one, and the three full releases use the larger one. A boolean for the unload mode is the obvious alternative, but it still would not cover the error branch, and a bare true or false at the call says little to the reader.

ReleaseRequest returns at once when _wwwFile is null. That lets OnDelete call it with no condition of its own, which matches the present null check there. OnClose keeps its test, because it asks for more than non-null: it also requires isDone, so a request still in flight is left alone on close. That difference between closing and deleting is stated in the comment in OnDelete, and it has to survive.

Reading is the other half. GetWWW already holds the right rule: null unless IsConstructed, otherwise the field. Yet GetTexture2D, GetText, GetBytes and GetAudioClip each test IsConstructed and then test _wwwFile again. If they start from GetWWW, one null check covers both the object that is not ready and the request that has been released.

The bundle getters stack on top of that. GetAssetBundle takes the request from GetWWW and checks its assetBundle, and GetGameObject takes the bundle from GetAssetBundle and casts mainAsset. I keep the explicit comparison of assetBundle with null instead of passing the property straight through. AssetBundle is a Unity object whose equality operator treats a destroyed object as null, and today such a bundle comes back as a plain null, so I want that to hold.

EarlyDelete has the same guard in void form: return unless the object is constructed, and return unless there is a bundle. Asking GetAssetBundle and returning on null is that same condition. The flag BlnEarlyDeleteFlg must still be set only after the guard passes and before the unload, and SetFailed still comes last, so I leave that order untouched.

SetFilePath has a plainer duplicate. The DOWNLOAD and NOMASTER cases assign the same expression, differing only in their label. C# lets the two labels share one body, so I stack them. With one URL expression left, the tmpPath local has no purpose, because every case only copies it into _strRequestPath, and the LOCAL case can assign its file path directly. It keeps setting _blnFileExists, and the default case still returns false.

Take the name "a/b" with the bundle suffix and a status of NOMASTER. The present code builds DOWNLOAD_URL + PLATFORM_NAME + "/a/b.smile" in tmpPath and copies it over. The new code assigns the same string through the shared case. With LOCAL the result is "file://" followed by LOCAL_PATH and "a/b.smile" both before and after, and _blnFileExists is true both times.

Now take a constructed object whose response is plain text with no bundle. Today GetText passes both guards and returns the text, while GetAssetBundle and GetGameObject return null. Under the new code GetWWW hands back the request, GetText returns the same text, GetAssetBundle finds no bundle and returns null, and GetGameObject gets that null and returns null too. EarlyDelete leaves early in both versions, without setting its flag.

Callers should notice nothing. DetailImage uses both GetTexture2D and GetAssetBundle().mainAsset, and several other screens read bundles directly, so signatures and null results have to hold. Subclasses such as DownloadResourceObject and LocalResourceObject override SetFilePath, so it stays public and virtual. The two new helpers are private, which keeps them out of reach of subclasses and adds nothing to the class's outward surface.

I do not want to go further into the coroutine. Its isDone False branch looks hard to reach, but whether it can go is a question about the wait before it, not about duplication. I only swap the release steps there and keep SetFailed and the log message after them, in their present order.

A test should pin the distinctions that merging could blur. Each getter returns null before construction and after EarlyDelete; closing with an unfinished request does not release it, while deleting does; a close or delete unloads with true and EarlyDelete with false. For paths, DOWNLOAD and NOMASTER should give equal strings for the same name, and only LOCAL should set _blnFileExists. The WWW parts probably need to run inside Unity, since the class creates the request itself.

@@ -94,7 +94,6 @@
 		// ファイル名からファイルパス判定
 		FileDownloadUtility.FILE_STATUS	status = 
 			FileDownloadUtility.CheckFileExistAndHash(GetName());
-		string tmpPath = string.Empty;
 		
 		// DOWNLOAD and NOMASTER both build the URL as download base + platform name + "/" + name +
 		// suffix, e.g. name "a/b" with the bundle suffix ends in PLATFORM_NAME + "/a/b.smile".
@@ -103,30 +102,18 @@
 		switch(status)
 		{
 		case FileDownloadUtility.FILE_STATUS.DOWNLOAD:
+		case FileDownloadUtility.FILE_STATUS.NOMASTER:
 			// URLからDL
-			tmpPath = ResourceManager.DOWNLOAD_URL + AppConstant.PLATFORM_NAME
+			_strRequestPath = ResourceManager.DOWNLOAD_URL + AppConstant.PLATFORM_NAME
 						+ "/" + GetName() + GetExtensionName();
-			
-			_strRequestPath = tmpPath;
 			break;
 			
 		case FileDownloadUtility.FILE_STATUS.LOCAL:
 			// ローカルファイルから
 			_blnFileExists	= true;
 			
-			tmpPath = "file://";
-			tmpPath = tmpPath + ResourceManager.LOCAL_PATH 
+			_strRequestPath	= "file://" + ResourceManager.LOCAL_PATH
 							+ GetName() + GetExtensionName();
-			
-			_strRequestPath	= tmpPath;
-			break;
-			
-		case FileDownloadUtility.FILE_STATUS.NOMASTER:
-			// URLからDL
-			tmpPath = ResourceManager.DOWNLOAD_URL + AppConstant.PLATFORM_NAME
-						+ "/" + GetName() + GetExtensionName();
-			
-			_strRequestPath = tmpPath;
 			break;
 			
 		// Any other status leaves _strRequestPath unchanged and makes OnOpen fail the object.
@@ -183,11 +170,7 @@
 					if( string.IsNullOrEmpty(_wwwFile.error) ){
 						if( !_wwwFile.isDone ){
 							// 読み込めなかったので強制解放
-							if(_wwwFile.assetBundle != null){
-								_wwwFile.assetBundle.Unload(true);
-							}
-							_wwwFile.Dispose();
-							_wwwFile = null;
+							ReleaseRequest();
 							SetFailed();
 							DebugLog.Error("「"+GetName()+"」リクエスト受信失敗 WWWクラスisDone　False");
 						}else{
@@ -233,8 +216,7 @@
 						}
 					}else{
 						DebugLog.Error("「"+GetName()+"」リクエスト失敗 WWWクラスがERROR:"+_wwwFile.error);
-						_wwwFile.Dispose();
-						_wwwFile = null;
+						DisposeRequest();
 						SetFailed();
 					}
 				}
@@ -276,11 +258,7 @@
 		_blnConstructed = false;
 		
 		if( _wwwFile != null && _wwwFile.isDone ){
-			if(_wwwFile.assetBundle != null){
-				_wwwFile.assetBundle.Unload(true);
-			}
-			_wwwFile.Dispose();
-			_wwwFile = null;
+			ReleaseRequest();
 		}
 	}
 
@@ -290,13 +268,29 @@
 		base.OnDelete();
 		
 		// Unlike OnClose, deletion releases the WWW even if the request has not finished.
-		if( _wwwFile != null ){
-			if(_wwwFile.assetBundle != null){
-				_wwwFile.assetBundle.Unload(true);
-			}
-			_wwwFile.Dispose();
-			_wwwFile = null;
-		}
+		ReleaseRequest();
+	}
+	
+	//--------------------
+	// リクエスト解放
+	//--------------------
+	// アセットバンドルも含めて解放する
+	private void ReleaseRequest()
+	{
+		if( _wwwFile == null )return;
+
+		// The bundle is reached through the request, so it must be unloaded before the dispose.
+		if(_wwwFile.assetBundle != null){
+			_wwwFile.assetBundle.Unload(true);
+		}
+		DisposeRequest();
+	}
+	
+	// アセットバンドルには触れずにWWWだけを破棄する
+	private void DisposeRequest()
+	{
+		_wwwFile.Dispose();
+		_wwwFile = null;
 	}
 	
 	// 構築完了判定
@@ -312,6 +306,7 @@
 	/// </summary>
 	public WWW GetWWW()
 	{
+		// Every other getter reads the request through here, so the state is checked only once.
 		if( !IsConstructed() )return null;
 
 		return _wwwFile;
@@ -319,58 +314,44 @@
 
 	public AssetBundle GetAssetBundle()
 	{
-		if( !IsConstructed() )return null;
-		
-		if( _wwwFile == null || _wwwFile.assetBundle == null )return null;
-
-		return _wwwFile.assetBundle;
+		WWW www = GetWWW();
+		if( www == null || www.assetBundle == null )return null;
+
+		return www.assetBundle;
 	}
 
 	public GameObject GetGameObject()
 	{
-		if( !IsConstructed() )return null;
-
-		if( _wwwFile == null || _wwwFile.assetBundle == null )return null;
+		AssetBundle bundle = GetAssetBundle();
+		if( bundle == null )return null;
 
 		// The main asset is cast with as, so a bundle whose main asset is not a GameObject gives
 		// null.
-		return _wwwFile.assetBundle.mainAsset as GameObject;
+		return bundle.mainAsset as GameObject;
 	}
 
 	public Texture2D GetTexture2D()
 	{
-		if( !IsConstructed() )return null;
-
-		if( _wwwFile == null )return null;
-
-		return _wwwFile.texture;
+		WWW www = GetWWW();
+		return ( www == null ) ? null : www.texture;
 	}
 	
 	public string GetText()
 	{
-		if( !IsConstructed() )return null;
-
-		if( _wwwFile == null )return null;
-
-		return _wwwFile.text;
+		WWW www = GetWWW();
+		return ( www == null ) ? null : www.text;
 	}
 	
 	public byte[] GetBytes()
 	{
-		if( !IsConstructed() )return null;
-		
-		if( _wwwFile == null )return null;
-
-		return _wwwFile.bytes;
+		WWW www = GetWWW();
+		return ( www == null ) ? null : www.bytes;
 	}
 	
 	public AudioClip GetAudioClip()
 	{
-		if( !IsConstructed() )return null;
-
-		if( _wwwFile == null )return null;
-
-		return _wwwFile.audioClip;
+		WWW www = GetWWW();
+		return ( www == null ) ? null : www.audioClip;
 	}
 	
 	// 強制解放
@@ -380,18 +361,16 @@
 		// Acts only on a constructed object that has a bundle. Unload(false) frees the bundle but
 		// keeps objects already loaded from it, and the cleared _wwwFile makes the later getters
 		// return null.
-		if( !IsConstructed() )return;
-
-		if( _wwwFile == null || _wwwFile.assetBundle == null )return;
+		AssetBundle bundle = GetAssetBundle();
+		if( bundle == null )return;
 		
 		BlnEarlyDeleteFlg = true;
 		
 		// 強制解放フラグをオン
-		_wwwFile.assetBundle.Unload(false);
+		bundle.Unload(false);
 
 		// 解放
-		_wwwFile.Dispose();
-		_wwwFile = null;
+		DisposeRequest();
 
 		SetFailed();
 	}
